A Spike ball that sticks to a player stays there for as long as that player avoids kicks, shields and surfaces, so one player can carry it and stall the round. I want an optional per-ball limit, settable in the inspector, on how long a single hold may last. When it runs out, the ball should come off by itself, moving away from the holder, and that player should not catch it again straight away, though anyone else may. Serving or resetting the ball should lift that block. With the option left alone, Spike balls must behave as they do today.

The Spike ball's hold is a single flag. When the ball touches a player and stuckToPlayer is false, OnCollisionEnter2D sets it, and from then on Update writes the ball's position every frame while the flag is true. The comment on the flag says what ends a hold: kicks, shields and surfaces. A second player touching the ball also releases it. All of those are outside events. Nothing looks at how long the hold has lasted, so a careful carrier who stays clear of everything keeps the ball indefinitely.

What is missing is a clock. The class already keeps several: Update counts clashWindowTimer and ballRollingTimer down and timeSinceLastInteraction up, all with Time.deltaTime. A hold timer belongs beside them, in the same scaled time, so slow motion stretches a hold along with the rest of play and a time scale of zero stops the count. I count up and compare with the limit, which means the limit can be changed in the inspector during a hold and still be judged against the real elapsed time.

I make the limit a public float, because that is how this component exposes its tunable references to the inspector, and I let zero mean no limit. Zero is also the default, and the release check requires a limit above zero. Game hands out the ball type through SetBallType and needs no change: a Spike ball whose limit nobody sets never reaches the new release, and its restick block never starts.

Clearing the flag alone is not enough. The ball is held closer to the player than the offset at which it first touched, so at the moment of release it probably overlaps the holder. Once its collider is solid again, a fresh collision callback with the same player is likely, and today's condition, which only asks whether the ball is stuck, would attach it again at once. The limit would then show up as a flicker at best. So a timed release also has to start a short block against that one player, and I set it to half a second.

The block has to name a player and not just a period. If it refused everyone, an opponent standing next to the carrier would be denied a fair catch. lastPlayerThatBallWasStuckTo already holds the right object and is only overwritten when a new hold begins, so the test is that the block has expired or that the player is someone else. When another player does catch the ball, I zero the block along with the hold clock. Otherwise the remaining time would start to apply to the new holder, since the stored player has changed.

The ball also needs to go somewhere. I could let it keep the carrier's velocity, but then it would travel along with the player, and the release would be hard to notice. stuckVector already points from the player to the ball, so I normalise it, scale it to 40 and add the holder's velocity. That makes the speed relative to the player, so a running carrier does not overtake the ball. A zero offset normalises to zero, and the ball then simply leaves with the holder's velocity.

Take a limit of 1, frames of 0.25 s, a holder moving at (20, 0) and an offset of (10, 0). Under the present lines the fifth Update after the catch pins the ball again, as does every later one. Under the new lines the clock reads 1 after four Updates, the fifth sees it reach the limit, and the ball leaves at (60, 0). With an offset of (-6, 8) the direction is (-0.6, 0.8), and the ball leaves at (-4, 32). With the limit at 0, the fifth Update pins the ball exactly as it does now.

In the collision code, a refused catch falls through to the branch that handles a different player. That branch compares the touching player with the stored one, and a refusal only happens when they are the same, so it does nothing. The refused touch still sets the ball's colour and records the player as the last interactor, which is correct, because the contact is real. If the ball stays in contact past the half second, it attaches only on a new contact, and I accept that.

Hold and Reset both put the ball back into play, and a leftover block from the previous moment should not decide who can catch it. Both therefore clear the block. The hold clock needs no clearing there, because every new hold starts it from zero.

A test should pin that a limit of zero never releases, that a hold ends on the first Update at or past the limit with the expected velocity, that the same player is refused within half a second while another is accepted, and that the refusal is gone after Hold or Reset. It is also worth catching the ball with a second player during the block, knocking it loose, and checking that this second player can catch it again immediately.

@@ -77,9 +77,30 @@
 
     /// <summary>
     /// Only acted on for Spike balls. While true, Update pins the ball to
-    /// lastPlayerThatBallWasStuckTo. Kicks, shields and surfaces clear it.
+    /// lastPlayerThatBallWasStuckTo. Kicks, shields and surfaces clear it, and so does the time
+    /// limit when maxStickTime is set.
     /// </summary>
     private bool stuckToPlayer;
+
+    /// <summary>
+    /// Longest time in seconds a Spike ball stays on one player before it comes off by itself. Zero
+    /// or less means no limit.
+    /// </summary>
+    public float maxStickTime = 0f;
+    /// <summary>
+    /// Speed, relative to the holder, at which a timed-out ball leaves along stuckVector.
+    /// </summary>
+    private float stickReleaseSpeed = 40f;
+    /// <summary>
+    /// Seconds after a timed release during which the same player cannot catch the ball again.
+    /// </summary>
+    private float restickDelay = 0.5f;
+    private float restickTimer;
+    /// <summary>
+    /// Set to zero when a hold begins and grown by Update. Only meaningful while stuckToPlayer is
+    /// true.
+    /// </summary>
+    private float timeStuck;
 
     private float originalColliderRadius;
 
@@ -394,6 +415,12 @@
         // unstick it in OnTriggerEnter2D.
         if (ballType == BallType.Spike)
         {
+            // A hold that has lasted maxStickTime ends here, before the ball is pinned again.
+            if (stuckToPlayer && maxStickTime > 0f && timeStuck >= maxStickTime)
+            {
+                ReleaseFromHolder();
+            }
+
             float mag = 0.85f;
             if (stuckToPlayer)
             {
@@ -494,6 +521,32 @@
         timeSinceLastInteraction += Time.deltaTime;
         timeSinceLastShieldBreak += Time.deltaTime;
         ballRollingTimer -= Time.deltaTime;
+        restickTimer -= Time.deltaTime;
+        timeStuck += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Ends a hold that ran out of time. The ball turns solid and moves away from the holder on the
+    /// side it was stuck to. Example: a holder moving at (20, 0) with the ball on their right sends
+    /// it off at (60, 0).
+    /// </summary>
+    private void ReleaseFromHolder()
+    {
+        stuckToPlayer = false;
+        restickTimer = restickDelay;
+
+        bodyCollider.isTrigger = false;
+
+        Vector2 holderVelocity = lastPlayerThatBallWasStuckTo.GetComponent<Rigidbody2D>().velocity;
+        body.velocity = holderVelocity + stuckVector.normalized * stickReleaseSpeed;
+    }
+
+    /// <summary>
+    /// False only for the previous holder while the delay after a timed release is running.
+    /// </summary>
+    private bool CanStickTo(GameObject player)
+    {
+        return restickTimer <= 0f || player != lastPlayerThatBallWasStuckTo;
     }
 
     void FixedUpdate()
@@ -537,6 +590,8 @@
         super = false;
 
         stuckToPlayer = false;
+
+        restickTimer = 0f;
 
         transform.localRotation = originalRotation;
         this.body.angularVelocity = 0;
@@ -606,8 +661,9 @@
         }
 
         // Touching a player takes on that player's colour and records them as the interactor. A
-        // Spike ball sticks on first contact and stores its offset. Touching a different player
-        // while stuck releases it, and touching the same player keeps it stuck.
+        // Spike ball sticks on first contact and stores its offset, unless it has just timed out on
+        // that same player. Touching a different player while stuck releases it, and touching the
+        // same player keeps it stuck.
         if (collision.collider.tag == "Player")
         {
             SetColor(collision.collider.GetComponent<PlayerController>().PlayerColor());
@@ -617,9 +673,13 @@
 
             if (ballType == BallType.Spike)
             {
-                if (!stuckToPlayer)
+                if (!stuckToPlayer && CanStickTo(collision.gameObject))
                 {
                     stuckToPlayer = true;
+
+                    // The delay belonged to the previous holder and must not carry over.
+                    timeStuck = 0f;
+                    restickTimer = 0f;
 
                     lastPlayerThatBallWasStuckTo = collision.gameObject;
 
@@ -820,6 +880,8 @@
 
         bodyCollider.enabled = true;
 
+        restickTimer = 0f;
+
         stuckToPlayer = false;
 
         this.lastPlayerToInteractWithBall = null;
